The per-entry hardware decoding in complex mask reading sits six levels deep inside the loop that rebuilds mask items. The gamepad, keyboard and mouse rules are tangled into one block, the group name is tested three times over, and the scan-code offset, range check and family index rules are hard to pick out or check. Separate the decoding of a single mask set entry into one clearly stated rule per device kind. Loading must stay exactly as it is: every existing config must produce the same mask conditions, slot counts and indexes.

ReadBaseMasksBindingCollection does three jobs in one body. It finds the lowest mouse group id. It turns every JSON set entry of a complex mask into a condition slot on a new MaskItem. Then it applies the mapping. The middle job is the hardest to follow. Inside the foreach over maskItem.MaskMask.Set, the device is looked up and its name taken. Everything else hangs under an `if (maskItemSet.DeviceId > 0)` block holding two sibling ifs: one for gamepads, and one for keyboard and mouse that nests five more levels before it reaches the assignments.

The keyboard and mouse branch is where most of the noise is. The group is found with a Find that already requires the group name to be "keyboard" or "mouse". Yet the code tests `(maskSetGroup.Name == "keyboard") || (maskSetGroup.Name == "mouse")` again around the range check, and a third time inside it. Both extra tests are always true once maskSetGroup is non-null, so they only add indentation. Inside them, the rules that matter are easy to miss. A mouse device shifts its button id by KEYBOARD_MOUSE_SEPARATOR minus one. The scan number must not exceed the last index of KeyScanCodeV2.SCAN_CODE_TABLE. A group id of 0 still stores the scan code and still uses the slot, but sets no family or index.

I want each device kind's rule to stand on its own: a gamepad rule, and a keyboard/mouse rule. The loop should only decide which one applies and advance itemConditionSlotnum when a rule reports that it used the slot. Two private helpers fit, both returning bool. One takes the MaskItem, the slot number and the Set for the gamepad case. The other takes the same three plus the facts it needs about the device and group: whether the device is a mouse, whether the group is a mouse group, the group id, and minMouseId.

I am not moving the device and group lookups into the helpers. The hardware lists are typed by whatever JsonGetDevicesHardwareList and JsonGetGroupsHardwareList return, and the file only ever holds those in `var`. Keeping the Find calls in the loop, and passing plain values across, keeps the helpers independent of those element types. Set and MaskItem are already named types in this file, so they are safe as parameter types. The group id goes across as `long`. It is compared with the device's GroupId and with the Set's ids, which the file already treats as long, so the conversion is probably implicit. The arithmetic `groupId - minMouseId - 1` keeps the same low bits after the byte cast as the current expression on maskSetGroup.Id.

I also considered pulling the mapping half of the loop apart: the mode switch, the rumble, ReadSingleActivatorContent and the turbo/toggle fixups. That is a much larger piece with more shared state, especially around MacroSequence and its SupressOnCollectionChanged toggling. Doing both at once would make it hard to confirm that nothing moved. The set decoding is self-contained. It reads only maskItemSet, the resolved device and group, and minMouseId, and it writes only the MaskConditions slot. That makes it the right first cut.

In the loop, the existing device null check and the deviceName line stay where they are. The `DeviceId > 0` wrapper becomes an early `continue` when DeviceId is 0 or below, and the comment above it still describes that skip. A gamepad device calls the gamepad helper, advances the slot only on true, and continues. The original gamepad branch and keyboard/mouse branch could never both run for one device name, so the continue changes nothing. Keyboard and mouse devices keep the `groupHardwareList != null` condition and the same Find, now in one combined if. The helper is called only when maskSetGroup is non-null.

The gamepad helper inverts the three exclusions. ButtonId equal to NoMap, LTRT_Zone or RTLT_Zone returns false and touches nothing. Otherwise it sets GamepadButton, ControllerFamily.Gamepad and ControllerFamilyIndex `(byte)(DeviceId - 1)` in that order, then returns true. That matches the current branch, which assigns the same three values and increments the slot.

The peripheral helper starts from ButtonId and applies the mouse offset only when the device is a mouse. It then returns false when the scan number is greater than `SCAN_CODE_TABLE.Length - 1`, which is exactly the negation of the current `<=` test. The group-id rule follows. When groupId is above zero, a mouse group sets ControllerFamily.Mouse and index `groupId - minMouseId - 1`. Any other group, which after the Find can only be a keyboard group, sets ControllerFamily.Keyboard and index `groupId - 1`. Finally it stores `SCAN_CODE_TABLE[scanNumber]` as the KeyScanCode and returns true. The family and index are still assigned before the scan code, as today.

Here is a keyboard example. A set entry has DeviceId 2, that device is named "keyboard" with GroupId 1, group 1 is named "keyboard", and ButtonId is 30. The current code reaches the innermost block. It sets Keyboard, index 0 and SCAN_CODE_TABLE[30], and the slot count goes from n to n+1. With the helpers, the entry is not skipped, is not a gamepad, the group is found, and the peripheral helper is called with isMouseDevice false and groupId 1. It sets the same three values and returns true, so the count again becomes n+1.

Here is a mouse example. The group list has mouse groups with ids 2 and 3, so minMouseId starts as 2 and is decremented to 1. A set entry points at a "mouse" device in group 2 with ButtonId 2. Today scanNumber becomes 2 + S − 1, where S is the separator, so S+1. As long as that is within the table, the entry gets Mouse, index `2 - 1 - 1 = 0` and that table entry. The new helper computes the same S+1 and the same index 0. If ButtonId were large enough to push S+1 past the last table index, both versions leave the slot untouched and do not advance the counter.

The edge cases all carry over. A group id of 0 still stores a scan code and consumes a slot without a family, and the helper comment states this. A null group list still means keyboard and mouse entries are ignored. A device with any other name still falls through both branches and uses no slot. A device id of 0 or below is still skipped before any name test. A negative scan number would still throw on the table index, as it does now. I am not adding a guard there, because that would be a behaviour change outside this task.

Nothing outside ReadBaseMasksBindingCollection changes. ReadMasksBindingsFromFile still calls it with the same arguments and gets the same result. The later threshold test on itemConditionSlotnum against COMPLEX_MASK_VALID_SUBKEYS_NUMBER sees the same counts, so the same items are kept or dropped. The write path, WriteMasks and WriteMasksBinding, is untouched. The JSON format read and written is unchanged.

A test should feed a JSON mask with several entries through the read path and compare the resulting MaskConditions slot by slot. The entries should cover a normal gamepad button, a gamepad NoMap entry, a keyboard entry in group 1, a keyboard entry in group 0, a mouse entry with the minMouseId adjustment, a mouse entry whose shifted id runs past the table, and an entry with DeviceId 0. The test should pin which slots are filled, each family and index, each scan code or gamepad button, and the final slot count. That count decides whether the item survives the complex-mask threshold.

@@ -179,71 +179,32 @@
                                 string deviceName = maskSetDevice.Name.ToString();
                                 // Entries with device id 0 are skipped, as are devices whose name
                                 // is neither gamepad, keyboard nor mouse.
-                                if (maskItemSet.DeviceId > 0)
-                                {
-                                    // Gamepad
-                                    if ((deviceName == "gamepad") &&
-                                        (maskItemSet.ButtonId != (long)GamepadButton.NoMap) && 
-                                        (maskItemSet.ButtonId != (long)GamepadButton.LTRT_Zone) && 
-                                        (maskItemSet.ButtonId != (long)GamepadButton.RTLT_Zone))
+                                if (maskItemSet.DeviceId <= 0)
+                                {
+                                    continue;
+                                }
+                                // Gamepad
+                                if (deviceName == "gamepad")
+                                {
+                                    if (ReadComplexMaskGamepadCondition(newMaskItem, itemConditionSlotnum, maskItemSet))
                                     {
-                                        newMaskItem.MaskConditions[itemConditionSlotnum].GamepadButton = (GamepadButton)maskItemSet.ButtonId;
-                                        newMaskItem.MaskConditions[itemConditionSlotnum].ControllerFamily = ControllerFamily.Gamepad;
-                                        // JSON device ids are 1-based and gamepad indexes 0-based:
-                                        // device 1 gives index 0.
-                                        newMaskItem.MaskConditions[itemConditionSlotnum].ControllerFamilyIndex = (byte)(maskItemSet.DeviceId-1);
                                         itemConditionSlotnum++;
                                     }
-
-                                    // Keyboard and mouse
-                                    if ((deviceName == "keyboard") || (deviceName == "mouse"))
+                                    continue;
+                                }
+                                // Keyboard and mouse
+                                if (((deviceName == "keyboard") || (deviceName == "mouse")) && (groupHardwareList != null))
+                                {
+                                    // Resolves the device's group, and only a keyboard or mouse
+                                    // group is accepted. The group id then sets the keyboard or
+                                    // mouse index.
+                                    var maskSetGroup = groupHardwareList.Find(x => ((x.Id == maskSetDevice.GroupId) && ((x.Name == "keyboard") || (x.Name == "mouse"))));
+                                    if ((maskSetGroup != null) &&
+                                        ReadComplexMaskPeripheralCondition(newMaskItem, itemConditionSlotnum, maskItemSet, (deviceName == "mouse"), (maskSetGroup.Name == "mouse"), maskSetGroup.Id, minMouseId))
                                     {
-                                        if (groupHardwareList != null)
-                                        {
-                                            // Resolves the device's group, and only a keyboard or
-                                            // mouse group is accepted. The group id then sets the
-                                            // keyboard or mouse index below.
-                                            var maskSetGroup = groupHardwareList.Find(x => ((x.Id == maskSetDevice.GroupId) && ((x.Name == "keyboard") || (x.Name == "mouse"))));
-                                            if (maskSetGroup != null)
-                                            {
-                                                long scanNumber = maskItemSet.ButtonId;
-                                                if (deviceName == "mouse")
-                                                {
-                                                    // Mouse button ids are moved into the mouse region
-                                                    // of the shared scan code table. With separator S,
-                                                    // button 1 becomes S and button 2 becomes S+1.
-                                                    // Keyboard ids index the table directly.
-                                                    scanNumber = scanNumber + (byte)KeyboardGamepadSeparators.KEYBOARD_MOUSE_SEPARATOR - 1;
-                                                }
-                                                if ((maskSetGroup.Name == "keyboard") || (maskSetGroup.Name == "mouse"))
-                                                {
-                                                    // mouse scan codes is hardcoded as 'keyboard + 248' in our engine 
-                                                    if (scanNumber <= KeyScanCodeV2.SCAN_CODE_TABLE.Length - 1) // reverse compatibility
-                                                    {
-                                                        if ((maskSetGroup.Name == "keyboard") || (maskSetGroup.Name == "mouse"))
-                                                        {
-                                                            // A group id of 0 sets no family or index, yet the
-                                                            // scan code is still stored and the slot is still
-                                                            // counted.
-                                                            if ((maskSetGroup.Name == "keyboard") && (maskSetGroup.Id > 0))
-                                                            {
-                                                                newMaskItem.MaskConditions[itemConditionSlotnum].ControllerFamily = ControllerFamily.Keyboard;
-                                                                newMaskItem.MaskConditions[itemConditionSlotnum].ControllerFamilyIndex = (byte)(maskSetGroup.Id - 1);
-                                                            }
-                                                            if ((maskSetGroup.Name == "mouse") && (maskSetGroup.Id > 0))
-                                                            {
-                                                                newMaskItem.MaskConditions[itemConditionSlotnum].ControllerFamily = ControllerFamily.Mouse;
-                                                                newMaskItem.MaskConditions[itemConditionSlotnum].ControllerFamilyIndex = (byte)(maskSetGroup.Id - minMouseId - 1);
-                                                            }
-                                                            newMaskItem.MaskConditions[itemConditionSlotnum].KeyScanCode = KeyScanCodeV2.SCAN_CODE_TABLE[scanNumber];
-                                                            itemConditionSlotnum++;
-                                                        }
-                                                    }                                                 
-                                                }
-                                            }
-                                        }
+                                        itemConditionSlotnum++;
                                     }
-                                }                                                               
+                                }
                             }
                             // An item whose accepted conditions do not exceed the threshold is
                             // silently dropped. Its mapping is never read and nothing is added.
@@ -413,6 +374,66 @@
             return SomeUnitHasVirtualMapping;
         }
 
+
+        /// <summary>
+        /// Fills one condition slot from a gamepad set entry and returns true when the slot was
+        /// used. NoMap and the two trigger zone ids are rejected and leave the slot untouched.
+        /// </summary>
+        private bool ReadComplexMaskGamepadCondition(MaskItem maskItem, int slot, Set maskItemSet)
+        {
+            if ((maskItemSet.ButtonId == (long)GamepadButton.NoMap) ||
+                (maskItemSet.ButtonId == (long)GamepadButton.LTRT_Zone) ||
+                (maskItemSet.ButtonId == (long)GamepadButton.RTLT_Zone))
+            {
+                return false;
+            }
+            maskItem.MaskConditions[slot].GamepadButton = (GamepadButton)maskItemSet.ButtonId;
+            maskItem.MaskConditions[slot].ControllerFamily = ControllerFamily.Gamepad;
+            // JSON device ids are 1-based and gamepad indexes 0-based:
+            // device 1 gives index 0.
+            maskItem.MaskConditions[slot].ControllerFamilyIndex = (byte)(maskItemSet.DeviceId - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills one condition slot from a keyboard or mouse set entry whose group is already
+        /// resolved to a keyboard or mouse group, and returns true when the slot was used. A scan
+        /// number past the end of the scan code table leaves the slot untouched.
+        /// </summary>
+        private bool ReadComplexMaskPeripheralCondition(MaskItem maskItem, int slot, Set maskItemSet, bool isMouseDevice, bool isMouseGroup, long groupId, byte minMouseId)
+        {
+            long scanNumber = maskItemSet.ButtonId;
+            if (isMouseDevice)
+            {
+                // Mouse button ids are moved into the mouse region
+                // of the shared scan code table. With separator S,
+                // button 1 becomes S and button 2 becomes S+1.
+                // Keyboard ids index the table directly.
+                scanNumber = scanNumber + (byte)KeyboardGamepadSeparators.KEYBOARD_MOUSE_SEPARATOR - 1;
+            }
+            // mouse scan codes is hardcoded as 'keyboard + 248' in our engine 
+            if (scanNumber > KeyScanCodeV2.SCAN_CODE_TABLE.Length - 1) // reverse compatibility
+            {
+                return false;
+            }
+            // A group id of 0 sets no family or index, yet the scan code is still stored and the
+            // slot is still counted.
+            if (groupId > 0)
+            {
+                if (isMouseGroup)
+                {
+                    maskItem.MaskConditions[slot].ControllerFamily = ControllerFamily.Mouse;
+                    maskItem.MaskConditions[slot].ControllerFamilyIndex = (byte)(groupId - minMouseId - 1);
+                }
+                else
+                {
+                    maskItem.MaskConditions[slot].ControllerFamily = ControllerFamily.Keyboard;
+                    maskItem.MaskConditions[slot].ControllerFamilyIndex = (byte)(groupId - 1);
+                }
+            }
+            maskItem.MaskConditions[slot].KeyScanCode = KeyScanCodeV2.SCAN_CODE_TABLE[scanNumber];
+            return true;
+        }
 
         /// <summary>
         /// Reads all mask layers and returns true when any layer reported a virtual mapping. A null
